Starting a camera follow always throws the camera straight onto its target. This happens when a follow begins from another state, and again when a camera that is already following gets a new target or offset. The capped follow speed therefore never softens a switch, and the player sees a hard cut.

Callers should be able to ask, per request, for the camera to catch up from its current pose at the follow speed instead. This should work for position, for orientation and for both together. Requests that do not ask for it must keep snapping as they do today.

The controller runs position and rotation in separate state machines, and each has a FOLLOWTARGET state with an OnEnter action and a LateUpdate action. The header comment says that following chases a target at a capped speed, and the LateUpdate action does that work. The OnEnter action gets there first, however. EnterPosFollowTarget assigns the target position plus the offset to transform.position in a single step, so no distance is left for the chase to cover.

The same jump happens when the camera is already following. FollowTargetPos and FollowTargetOri compare the current state with FOLLOWTARGET and, on a match, call the entry method themselves. The present comment states the result plainly: the camera snaps at once to the new target and offset. A caller that moves the focus from one object to another therefore always gets a cut, whatever speed its follow data carries.

A caller could work around this by running a MoveTo first and then a follow. That is a poor substitute, because the follow entry still assigns the pose directly when it starts. If the target has an offset, or has moved on since the move ended, the jump comes back. A move also needs a duration chosen in advance, while the follow already has a speed that describes how quickly the camera may travel. The chase is the right tool, and it only has to be allowed to start from the current pose.

I therefore want the choice to be an optional last parameter on FollowTarget, FollowTargetPos and FollowTargetOri, with true meaning snap. Putting the choice in the follow data is the other obvious place, but the same data can reasonably be used for a hard cut at level start and for a soft switch later. It is a property of the request, just as aPriority is. The default of true keeps existing source calls on today's behaviour, including the FollowTarget(m_CamParam, CAM_PRIORITY.LOW) call in CameraTarget.

The parameter cannot be passed to the entry action, because the state machine takes a plain Action. The class already handles this for the rest of a request by storing it in fields before switching state, so I follow that pattern with m_SnapPosOnFollow and m_SnapOriOnFollow. There are two fields because the two parts are requested and checked separately. A caller can snap the position and let only the rotation ease, and one shared field would let the second request overwrite the first.

Each field is written after the CheckPriority guard and before SetState. The first half of that order matters because a refused request must not alter how an accepted one behaves. The second half matters because the entry action reads the field, so the value has to be in place whether SetState runs the action immediately or a little later. Writing it before the CompareState check also covers the direct call for a camera that is already following.

The condition itself needs care on the rotation side. EnterOriFollowTarget is public, and CameraTarget calls it directly next to its bird view handling, where it expects the camera to look at the target immediately. If the new check went inside that method, a past request for a soft start would silently turn that direct call into a no-op. I keep EnterOriFollowTarget unconditional and add StartOriFollowTarget, which reads the field and calls it only when a snap is wanted. StartPosFollowTarget does the same for position, so both machines register the same shape of entry action.

Take a position example with the camera at (0, 0, 0), the target at (3, 4, 0), no offset and a speed cap of 10 units per second. The gap is 5 units. Today the entry puts the camera at (3, 4, 0) straight away. With aSnap false the entry leaves it at (0, 0, 0), and the chase then covers at most 0.2 units in a frame of 0.02 seconds, which brings it to about (0.12, 0.16, 0). If the target stands still, the whole gap takes about half a second. With aSnap true or omitted, the result is (3, 4, 0) on entry, as it is now.

Rotation works the same way in degrees. With a gap of 30 degrees and a cap of 90 degrees per second, the present entry turns the full 30 degrees at once. A request with aSnap false leaves the rotation alone on entry, and the chase needs about a third of a second if neither the camera nor the target moves. In bird view nothing changes, because the check on m_IsInBirdView stays inside EnterOriFollowTarget, and the new method either calls that code or does nothing.

When a second soft request arrives during a chase, the stored data is replaced and StartPosFollowTarget does nothing. The camera carries on from wherever it is towards the new point, which is the behaviour I want for a change of focus. The SetState call that follows is safe too: even if it were to run the entry action again, that action would read the same field and still not snap.

There is one limit that callers should know about. Without the snap, arrival depends entirely on the capped speed, so a cap of zero leaves the camera where it is, and a target that moves away faster than the cap is never reached. I do not want a hidden fallback that snaps after some time, since that would bring back the cut the caller asked to avoid. The comments on the methods say that the gap closes at the maximum speed in the data, and the header comment needs a sentence on how a follow starts.

Tests should pin the default first: a request without the new argument puts the position on target plus offset at entry, both from IDLE and while already following. With aSnap false, the pose should be unchanged right after the request in both cases, and later frames should approach the target without exceeding the cap. A refused request should leave the stored choice alone. Finally, a direct call to EnterOriFollowTarget after a soft request should still turn the camera at once outside bird view.

@@ -3,7 +3,8 @@
  * rotation, each in IDLE, MOVETO or FOLLOWTARGET. Public calls store the request data in fields,
  * pass a priority check, and switch the machine. The state actions then run in LateUpdate, after
  * other scripts have moved things that frame. A move eases from the pose captured on entry to a
- * destination over a fixed duration, while following chases a target at a capped speed.
+ * destination over a fixed duration, while following chases a target at a capped speed. A follow
+ * starts by snapping onto the target, unless the request asks to catch up from the current pose.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,12 @@
 	private CamMoveToBase m_MoveToPos;
 	private CamFollowTargetOri m_FollowTargetOri;
 	private CamFollowTargetPos m_FollowTargetPos;
+	/// <summary>
+	/// Whether entering FOLLOWTARGET jumps straight to the target. Each flag is written by the last
+	/// follow request accepted for its machine, before the state is switched.
+	/// </summary>
+	private bool m_SnapPosOnFollow = true;
+	private bool m_SnapOriOnFollow = true;
 	/// <summary>
 	/// Last accepted priority, shared by both machines. It starts at the enum's default value and
 	/// is changed only by CheckPriority, never by SetIdle or by a move ending.
@@ -139,13 +146,13 @@
 		mPosSM.AddState(CAM_STATE.MOVETO, StateMachineGame.TypeActionState.OnEnter, (Action)EnterPosMoveTo);
 		mPosSM.AddState(CAM_STATE.MOVETO, StateMachineGame.TypeActionState.LateUpdate, (Action)UpdatePosMoveTo);
 		mPosSM.AddState(CAM_STATE.MOVETO, StateMachineGame.TypeActionState.OnExit, (Action)ExitPosMoveTo);
-		mPosSM.AddState(CAM_STATE.FOLLOWTARGET, StateMachineGame.TypeActionState.OnEnter, (Action)EnterPosFollowTarget);
+		mPosSM.AddState(CAM_STATE.FOLLOWTARGET, StateMachineGame.TypeActionState.OnEnter, (Action)StartPosFollowTarget);
 		mPosSM.AddState(CAM_STATE.FOLLOWTARGET, StateMachineGame.TypeActionState.LateUpdate, (Action)UpdatePosFollowTarget);
 		mOriSM.AddState(CAM_STATE.IDLE);
 		mOriSM.AddState(CAM_STATE.MOVETO, StateMachineGame.TypeActionState.OnEnter, (Action)EnterOriMoveTo);
 		mOriSM.AddState(CAM_STATE.MOVETO, StateMachineGame.TypeActionState.LateUpdate, (Action)UpdateOriMoveTo);
 		mOriSM.AddState(CAM_STATE.MOVETO, StateMachineGame.TypeActionState.OnExit, (Action)ExitOriMoveTo);
-		mOriSM.AddState(CAM_STATE.FOLLOWTARGET, StateMachineGame.TypeActionState.OnEnter, (Action)EnterOriFollowTarget);
+		mOriSM.AddState(CAM_STATE.FOLLOWTARGET, StateMachineGame.TypeActionState.OnEnter, (Action)StartOriFollowTarget);
 		mOriSM.AddState(CAM_STATE.FOLLOWTARGET, StateMachineGame.TypeActionState.LateUpdate, (Action)UpdateOriFollowTarget);
 	}
 
@@ -223,16 +230,24 @@
 		mPosSM.SetState((int)CAM_STATE.MOVETO, true);
 	}
 
-	public void FollowTarget(CamFollowTarget aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
+	/// <summary>
+	/// With aSnap, the default, both parts jump to the target as the follow starts. Without it,
+	/// each part closes the gap from the current pose at the maximum speed in its data.
+	/// </summary>
+	public void FollowTarget(CamFollowTarget aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aSnap = true)
 	{
 		if (aData != null)
 		{
-			FollowTargetPos(aData.m_Pos, aPriority);
-			FollowTargetOri(aData.m_Ori, aPriority);
-		}
-	}
-
-	public void FollowTargetPos(CamFollowTargetPos aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
+			FollowTargetPos(aData.m_Pos, aPriority, aSnap);
+			FollowTargetOri(aData.m_Ori, aPriority, aSnap);
+		}
+	}
+
+	/// <summary>
+	/// Without aSnap, the camera travels to the target and offset from its current position at the
+	/// maximum speed in aData.
+	/// </summary>
+	public void FollowTargetPos(CamFollowTargetPos aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aSnap = true)
 	{
 		if (!CheckPriority(aData, aPriority))
 		{
@@ -242,16 +257,21 @@
 		{
 			m_FollowTargetPos = aData;
 		}
-		// When already following, entry is run here directly, so the camera snaps at once to the
-		// new target and offset.
+		m_SnapPosOnFollow = aSnap;
+		// When already following, entry is run here directly, so a snapping request jumps at once
+		// to the new target and offset. Otherwise, the chase carries on towards them.
 		if (mPosSM.CompareState(CAM_STATE.FOLLOWTARGET))
 		{
-			EnterPosFollowTarget();
+			StartPosFollowTarget();
 		}
 		mPosSM.SetState(CAM_STATE.FOLLOWTARGET);
 	}
 
-	public void FollowTargetOri(CamFollowTargetOri aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW)
+	/// <summary>
+	/// Without aSnap, the camera turns towards the target from its current rotation at the maximum
+	/// speed in aData.
+	/// </summary>
+	public void FollowTargetOri(CamFollowTargetOri aData, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aSnap = true)
 	{
 		if (!CheckPriority(aData, aPriority))
 		{
@@ -261,9 +281,10 @@
 		{
 			m_FollowTargetOri = aData;
 		}
+		m_SnapOriOnFollow = aSnap;
 		if (mOriSM.CompareState(CAM_STATE.FOLLOWTARGET))
 		{
-			EnterOriFollowTarget();
+			StartOriFollowTarget();
 		}
 		mOriSM.SetState(CAM_STATE.FOLLOWTARGET);
 	}
@@ -314,6 +335,18 @@
 	private void ExitPosMoveTo()
 	{
 		Destroy(m_MoveToFromPos.gameObject);
+	}
+
+	/// <summary>
+	/// Entry action of the position follow. When the request asked not to snap, the position is
+	/// left alone here and the LateUpdate action closes the gap.
+	/// </summary>
+	private void StartPosFollowTarget()
+	{
+		if (m_SnapPosOnFollow)
+		{
+			EnterPosFollowTarget();
+		}
 	}
 
 	private void EnterPosFollowTarget()
@@ -334,6 +367,22 @@
 		transform.position = new Vector3(lPosition.x, lPosition.y, lPosition.z);
 	}
 
+	/// <summary>
+	/// Entry action of the orientation follow. When the request asked not to snap, the rotation is
+	/// left alone here and the LateUpdate action closes the gap.
+	/// </summary>
+	private void StartOriFollowTarget()
+	{
+		if (m_SnapOriOnFollow)
+		{
+			EnterOriFollowTarget();
+		}
+	}
+
+	/// <summary>
+	/// Turns to the target at once, whatever the last follow request asked for, because other
+	/// scripts call it directly.
+	/// </summary>
 	public void EnterOriFollowTarget()
 	{
 		// In bird view, the orientation follow leaves the rotation untouched.
